A pressure plate can get stuck down for good. It counts activators going in and out, but it only lowers that count when an exit is reported. If an enemy standing on the plate is killed, or its collider is switched off, its exit may never arrive. The count then never reaches zero, and the doors, spikes and other targets stay on for the rest of the level. The plate should notice activators that vanish while on it and rise once none remain. It should keep working as it does now in every other case, sticky plates included.

Today the plate keeps a single integer, m_ActivatorCount. OnTriggerEnter2D increments it for every collider that GetActivator classifies as Player or Enemy, even when the plate is already down. OnTriggerExit2D decrements it, but only if the plate is pressed and not sticky and the leaving collider classifies as an activator. When the decrement reaches zero, the plate disables its targets through Globals, plays a clip, moves up by MOVE_DISTANCE and clears m_IsPressed. The whole release depends on one exit callback for each counted entry.

That dependency is the weakness. Enemies on this plate are the obvious things to get destroyed, and a destroyed or deactivated collider probably does not deliver OnTriggerExit2D reliably. That depends on the physics callback settings and the engine version, so I won't rely on it. One missing exit leaves the count at one or more forever. Nothing else in the script ever lowers it, so the plate has no way to recover. The scene setup that wires a plate to spikes, a door and a spear shows what is at stake: a door that never closes again, or spikes that never retract.

Take two cases. First, the player and an enemy step on. The count is 2, the plate goes down and the targets are enabled with the Player activator. The enemy is killed in place and no exit comes. The player leaves and the count drops to 1, so the plate stays down. Second, the player steps off first and then the enemy dies. The count sticks at 1 with nobody on the plate. In both cases the targets stay enabled indefinitely.

A bare number cannot do better, because it does not know who is on the plate. I am replacing it with a Dictionary keyed by Collider2D that stores the Globals.Activator each collider was classified as on entry. That needs System.Collections.Generic, which the file does not import yet. With real membership, the plate can check each frame whether its occupants still exist. It can also act correctly when an exit does arrive.

The per-frame check goes in Update, which is empty today. If the dictionary is empty it returns at once, so idle plates cost nothing. Otherwise it marks every entry whose collider is gone. A collider is gone when it compares equal to null (the engine's destroyed-object equality), when it is disabled, or when its game object is no longer active in the hierarchy. Entries cannot be removed while the dictionary is being enumerated. So the marked colliders go into a reusable list field, are removed afterwards, and the list is cleared, which avoids allocating every frame. If that pass empties the dictionary, the plate releases using the activator of a pruned entry.

Storing the activator per collider matters for that case. A destroyed collider can no longer be asked for its layer or tag, so GetActivator cannot be called on it. The release still needs a Player or Enemy value to pass to EnableObject, and the stored one is the only honest choice. For consistency the exit handler also uses the stored value instead of classifying the collider again. The two agree unless something changed a collider's layer or tag while it stood on the plate. In that case the stored value is arguably more correct, since it is what the plate counted. I am updating the comment above the release to say this.

The rise logic now has two callers, so I am moving it into its own private method. That method returns early unless the plate is pressed and not sticky. This keeps the guard that OnTriggerExit2D had, and it covers the Update path without repeating it. Inside, the order stays as it is: the "PressurePlate Up" print, disabling each non-null target, PlaySound, MoveY(MOVE_DISTANCE), then clearing m_IsPressed.

One alternative is to keep the counter and have activators tell the plate when they die. That would push plate knowledge into enemy scripts and still miss anything disabled some other way. Another is to reset the count on a timer, which would wrongly raise a plate someone is still standing on. Tracking membership inside the plate handles every way a collider can disappear and keeps the fix local.

The exit handler gets a little simpler. It looks the collider up, ignores it if it was never recorded, removes it, and releases if nothing remains. It now removes entries even on a sticky plate or while the plate is up. That makes no visible difference: a sticky plate never rises anyway, and an empty plate is never pressed. It does keep a sticky plate from piling up entries for colliders that have long since left, which the old counter did silently. The lookup also settles a race. If Update has already pruned a collider and a late exit arrives for it, TryGetValue fails and the handler does nothing, so there is no second decrement or second release.

The enter handler changes only in what it records: it assigns the dictionary slot instead of incrementing. There is one small difference. A collider that somehow reports entering twice without exiting counts once now, not twice, which is what an exit-driven release needs anyway. An object with two activator colliders still counts twice, because the keys are colliders, and each collider's exit clears its own entry. The press path is untouched, including the early return when already pressed and the Globals calls with the entering activator.

Under the new lines, the first case runs like this. The player and enemy enter, the dictionary holds two entries and the plate goes down. The enemy dies, the next Update finds its collider gone and drops it, leaving one entry, so the plate stays down. The player leaves and the dictionary empties. The plate rises and calls EnableObject(target, false, Player) for each target. In the second case the player leaves first, leaving only the enemy's entry. The enemy dies, Update prunes it, the dictionary empties, and the plate rises with the Enemy activator that was stored when it stepped on.

The public surface does not change. IsSticky, TargetObjects and AudioClips keep their names and meaning, so scene code that adds the component and assigns clips and targets works as before. The only field that goes away is private. The header comment names m_ActivatorCount, so I am rewriting that sentence to describe the recorded activators and the per-frame pruning. The example comment in the exit handler now talks about entries instead of a count.

A play-mode test should pin down the stuck cases. Put an enemy on a non-sticky plate and destroy it, and the targets should be disabled within a frame. With both player and enemy on the plate, destroying the enemy must keep the plate down until the player leaves. On a sticky plate, destroying everything must leave the plate down. Deactivating an enemy's game object should release the plate like destroying it does. An exit arriving after pruning must not play a second sound or move the plate up twice.

@@ -1,9 +1,10 @@
 /*
  * A plate that sinks by MOVE_DISTANCE and turns on its targets through Globals when the player or
  * an enemy enters its trigger. When the last one leaves, it rises and turns them off, unless
- * IsSticky is set. m_ActivatorCount tracks how many activators are inside, and a random clip plays
- * on each move.
+ * IsSticky is set. m_Activators records which activators are inside; any that are destroyed or
+ * switched off while inside are dropped each frame, and a random clip plays on each move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressurePlateScript : MonoBehaviour
@@ -16,7 +17,9 @@
 	public AudioClip[] AudioClips;
 
 	private bool m_IsPressed;
-	private int m_ActivatorCount; // activators standing on the plate
+	// Activators standing on the plate, with the activator each collider was seen as on entry.
+	private Dictionary<Collider2D, Globals.Activator> m_Activators = new Dictionary<Collider2D, Globals.Activator>();
+	private List<Collider2D> m_StaleColliders = new List<Collider2D>();
 
 	// Use this for initialization
 	void Start ()
@@ -27,7 +30,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (m_Activators.Count == 0)
+		{
+			return;
+		}
+
+		// A collider that is destroyed or switched off while on the plate may never report its
+		// exit, so drop it here instead of leaving the plate held down by it.
+		Globals.Activator lastActivator = Globals.Activator.None;
+		foreach (KeyValuePair<Collider2D, Globals.Activator> entry in m_Activators)
+		{
+			if (IsGone(entry.Key))
+			{
+				m_StaleColliders.Add(entry.Key);
+				lastActivator = entry.Value;
+			}
+		}
+		if (m_StaleColliders.Count == 0)
+		{
+			return;
+		}
+		foreach (Collider2D stale in m_StaleColliders)
+		{
+			m_Activators.Remove(stale);
+		}
+		m_StaleColliders.Clear();
+
+		if (m_Activators.Count == 0)
+		{
+			Release(lastActivator);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
@@ -35,9 +67,9 @@
 		Globals.Activator activator = GetActivator(collider);
 		if (activator != Globals.Activator.None)
 		{
-			// Arrivals are counted even after the plate is pressed, so later arrivals keep it down
+			// Arrivals are recorded even after the plate is pressed, so later arrivals keep it down
 			// until every activator has left.
-			m_ActivatorCount++;
+			m_Activators[collider] = activator;
 		}
 		if (m_IsPressed)
 		{
@@ -64,31 +96,43 @@
 
 	void OnTriggerExit2D(Collider2D collider)
 	{
-		// The plate rises when the last activator steps off; the release uses that collider's
-		// activator, which may differ from the one that pressed it.
-		if (m_IsPressed && !IsSticky)
+		// The plate rises when the last activator steps off; the release uses the activator that
+		// collider was recorded as, which may differ from the one that pressed it.
+		Globals.Activator activator;
+		if (!m_Activators.TryGetValue(collider, out activator))
 		{
-			Globals.Activator activator = GetActivator(collider);
-			// Example: the player and an enemy enter, giving a count of 2. The player leaves and
-			// the count drops to 1, so the plate stays down. The enemy leaves, the count reaches
-			// 0, and the plate rises.
-			if (activator != Globals.Activator.None && --m_ActivatorCount == 0)
+			return;
+		}
+		m_Activators.Remove(collider);
+		// Example: the player and an enemy enter, giving 2 entries. The player leaves and 1
+		// entry remains, so the plate stays down. The enemy leaves, no entries remain, and the
+		// plate rises.
+		if (m_Activators.Count == 0)
+		{
+			Release(activator);
+		}
+	}
+
+	private void Release(Globals.Activator activator)
+	{
+		if (!m_IsPressed || IsSticky)
+		{
+			return;
+		}
+
+		print ("PressurePlate Up, frame:" + Time.frameCount);
+
+		foreach (GameObject target in TargetObjects)
+		{
+			if (target != null)
 			{
-				print ("PressurePlate Up, frame:" + Time.frameCount);
-
-				foreach (GameObject target in TargetObjects)
-				{
-					if (target != null)
-					{
-						Globals.Get().EnableObject(target, false, activator);
-					}
-				}
-
-				PlaySound();
-				MoveY(MOVE_DISTANCE);
-				m_IsPressed = false;
+				Globals.Get().EnableObject(target, false, activator);
 			}
 		}
+
+		PlaySound();
+		MoveY(MOVE_DISTANCE);
+		m_IsPressed = false;
 	}
 
 	private void PlaySound()
@@ -115,6 +159,11 @@
 		return Globals.Activator.None;
 	}
 
+	private bool IsGone(Collider2D collider)
+	{
+		return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+	}
+
 	private void MoveY(float dy)
 	{
 		Vector3 pos = transform.localPosition;
